When this example fails, it gives very little to go on. Any SqlException from the first probe of St is swallowed without a word and taken to mean "no schema yet", so a wrong connection string or a down server looks the same as a fresh database. A failing insert only surfaces as a bare SqlException, with no hint of which statement or values caused it. An empty read-back prints a header and nothing else. I want each of these cases explained on standard error, while normal output and every existing failure stay exactly as they are today.

Main starts by running a count on St through DM.ExecuteScalar. A `catch (SqlException)` with no variable treats any failure there as a missing schema. It then quietly runs Health.sql, AlterDBSql and EmptyData. The probe's real error is thrown away. If the cause is a login failure or a server that cannot be reached, the program goes straight into schema creation, fails again on the next call, and the original message is lost. The catch needs to keep the exception and report its Number and Message before it carries on. Behaviour must not change: it still falls through to schema creation.

Each schema step also runs silently. File.ReadAllText gets a path built from AppDomain.CurrentDomain.BaseDirectory, and a missing file only shows up as a FileNotFoundException. I want the resolved path printed before the read, and a line for each of the three steps, so that a failure points at the step that broke. The order stays the same: GetSql is constructed first, then the file is read and run, then AlterDBSql, then EmptyData.

All seeding goes through Exec. Exec builds a SqlCommand from name/value pairs and runs it on its own connection. When Open or ExecuteNonQuery throws, the caller learns neither which of the seven statements failed nor which parameter values it had. I want to wrap those two calls in a try that catches SqlException. The catch writes the error number and message, the SQL text, and each parameter with its value and runtime type, then rethrows with a bare `throw;`. That keeps the exception type and stack trace exactly as callers get them today. The type matters here. Years and Seat are passed as short and PID as string, and a type mismatch is a likely reason for an insert to fail. A small helper formats each value: null and DBNull get their own names, and everything else is shown as the value followed by its type name in parentheses.

The IndexOutOfRangeException that the doc comment promises for an odd argument count must stay. The existing parameter loop is untouched and runs before the try, so an odd count still throws from there and never reaches the diagnostic. The diagnostic loop uses `i + 1 < aoNameValue.Length` so it can never index past the end itself. The doc comment gets one more sentence saying what is written to standard error on a SqlException and that the exception is rethrown.

Here is an example. Suppose the St insert for the first student fails. Today the only result is an unhandled SqlException. Afterwards, standard error also shows the statement text and lines such as "@PID = A123456789 (String)", "@Years = …  (Int16)", "@Seat = 1 (Int16)", "@SexID = 1 (Int16)" and "@Guy = 王小明 (String)", with Years being whatever GradeIDToYears(2) returned. After that, the same exception propagates.

Once the seed loop finishes, I report how many rows St holds, using the same DM.ExecuteScalar call with the same count query that the probe already uses. It is read-only and runs only after the inserts have succeeded, so it cannot change what gets stored. I thought about printing a fixed "2 students", but the count from the table is better. It confirms that DeleteAll really cleared the earlier run and that the inserts landed.

The read-back has two gaps. The row comment says the string and DateTime casts throw when TMilkForever or CheckDate holds DBNull. When that happens the InvalidCastException does not say which student's row it was. Before the casts, I check each of those two columns for DBNull and write the PID and the column name to standard error. Then I let the cast throw as it does now, so the comment stays true. The other gap is an empty result from GetData_YearsGrade(Years, 2). Today that prints only the "ChecksLab of years …" header and gives no sign that something is wrong. A row counter incremented inside the foreach lets me print a note after the loop when it stays at zero. The note says the Checks, Lab and St rows probably do not line up on PID, Years or GradeID, because that is the likely reason a join-based adapter returns nothing.

All diagnostics go to Console.Error rather than Console.WriteLine. Standard output keeps exactly the lines it prints today, so anyone comparing the example's output against a known result sees no difference. I did not use a logging framework because the file uses none, and a console example should not pull one in just for this.

A test should check that standard output is byte-for-byte unchanged on a clean run. It should also check that a forced insert failure leaves the same exception type while the statement and parameters appear on standard error. Finally, it should check that an odd argument count still throws IndexOutOfRangeException without writing anything to standard error.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Runs one statement on its own connection, which is disposed when the statement ends. The
     /// arguments come in name and value pairs, so an odd count throws IndexOutOfRangeException when
-    /// the last value is read.
+    /// the last value is read. A SqlException from opening or running writes the error, the statement
+    /// and every parameter with its value and type to standard error and is then rethrown unchanged.
     /// </summary>
     static void Exec(string sql, params object[] aoNameValue)
     {
@@ -28,9 +29,28 @@
         {
             SqlCommand cmd = new SqlCommand(sql, conn);
             for (int i = 0; i < aoNameValue.Length; i += 2) cmd.Parameters.AddWithValue((string)aoNameValue[i], aoNameValue[i + 1]);
-            conn.Open();
-            cmd.ExecuteNonQuery();
+            try
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                Console.Error.WriteLine("Exec failed (SQL error " + ex.Number + "): " + ex.Message);
+                Console.Error.WriteLine("  statement: " + sql);
+                for (int i = 0; i + 1 < aoNameValue.Length; i += 2)
+                    Console.Error.WriteLine("  " + aoNameValue[i] + " = " + DescribeValue(aoNameValue[i + 1]));
+                throw;
+            }
         }
+    }
+
+    // Shows a parameter value together with its runtime type, so a wrong type is easy to spot.
+    static string DescribeValue(object o)
+    {
+        if (o == null) return "null";
+        if (o is DBNull) return "DBNull";
+        return o + " (" + o.GetType().Name + ")";
     }
 
     static void Main()
@@ -40,12 +60,19 @@
         {
             DM.ExecuteScalar(Se.sMyConnStr, "SELECT count(*) FROM St");
         }
-        catch (SqlException)
+        catch (SqlException ex)
         {
+            Console.Error.WriteLine("Probe of table St failed (SQL error " + ex.Number + "): " + ex.Message);
+            Console.Error.WriteLine("Treating this as a missing schema and creating it.");
             GetSql gs = new GetSql();
-            DM.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Health.sql")));
+            string sHealthSql = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Health.sql");
+            Console.Error.WriteLine("Running " + sHealthSql);
+            DM.ExecuteNonQuery(File.ReadAllText(sHealthSql));
+            Console.Error.WriteLine("Running GetSql.AlterDBSql");
             DM.ExecuteNonQuery(gs.AlterDBSql);
+            Console.Error.WriteLine("Running GetSql.EmptyData");
             DM.ExecuteNonQuery(gs.EmptyData);
+            Console.Error.WriteLine("Schema created.");
         }
         // The seed rows are inserted again on every run, so the tables are emptied first and the
         // new rows do not meet the rows of an earlier run.
@@ -68,12 +95,19 @@
             Exec("INSERT INTO Lab (PID, GradeID, Pr, Ur) VALUES (@PID, 2, @Pr, 0)", "@PID", asPID[i], "@Pr", (short)i);
         }
 
+        Console.Error.WriteLine("Seeded years " + Years + ", class 1; St now holds "
+            + DM.ExecuteScalar(Se.sMyConnStr, "SELECT count(*) FROM St") + " rows.");
+
         Console.WriteLine("NoTee_Tee(\"16D55m\") = \"" + HealthShareUtil.NoTee_Tee("16D55m") + "\"");
         Console.WriteLine("YearsClassIDToYearsGradeClass(" + Years + ", 1) = " + HealthShareUtil.YearsClassIDToYearsGradeClass(Years, 1));
         Console.WriteLine("ClassSeatToPID(\"20102\") = " + HealthShareUtil.ClassSeatToPID("20102", Se.siSchYearsNow));
         Console.WriteLine("ChecksLab of years " + Years + ", grade 2:");
+        int cRows = 0;
         foreach (dsCheck.ChecksLabRow dr in new ChecksLabTableAdapter().GetData_YearsGrade(Years, 2).Rows)
         {
+            cRows++;
+            if (dr["TMilkForever"] is DBNull) Console.Error.WriteLine("Row for " + dr["PID"] + " has DBNull in TMilkForever; the cast below will throw.");
+            if (dr["CheckDate"] is DBNull) Console.Error.WriteLine("Row for " + dr["PID"] + " has DBNull in CheckDate; the cast below will throw.");
             // The stored TMilkForever value goes back through Tee_NoTee, and that result is both
             // printed and passed to CountDMF. The string and DateTime casts here throw if their
             // column holds DBNull.
@@ -81,5 +115,7 @@
             Console.WriteLine("  " + dr["PID"] + " " + HealthShareUtil.ColorGuy(dr["Guy"], dr["SexID"]) + " seat " + dr["Seat"] + ", school year " + dr["SchYears"]
                 + ", E01 " + dr["E01"] + ", teeth " + sTee + " (DMF " + HealthShareUtil.CountDMF(sTee) + "), Pr " + dr["Pr"] + ", checked " + ((DateTime)dr["CheckDate"]).ToString("yyyy-MM-dd"));
         }
+        if (cRows == 0)
+            Console.Error.WriteLine("GetData_YearsGrade(" + Years + ", 2) returned no rows; check that the St, Checks and Lab rows above share PID, Years and GradeID.");
     }
 }
